Stopping and quickly restarting RFID listening does not give a clean start. Work still under way from before the stop can discard tags read after the restart, and a tag read before the stop can still surface as a scanned product afterwards. Each start of listening should be independent of earlier ones: once listening stops, no product from that stretch is announced, and every tag read after a restart is handled. A stop when nothing is listening should do nothing. Disposing the service should also end listening that is still on.

The service keeps one queue, one semaphore and one cancellation field for its whole life, while listening goes on and off many times. Only the cancellation source is replaced on each subscribe. The queue and the semaphore carry over from one stretch of listening to the next, and so does anyone still using them. That mismatch is the root of the problem.

Stopping does not wait for the consumer. UnsubscribeFromTranspondersReceiving detaches the handler, cancels the source, passes the task to SafeFireAndForget and clears the queue. If the consumer is in the middle of a product lookup, it carries on after that method returns. A start command arriving in that window launches a second consumer over the same queue while the first is still alive.

Suppose tag A is being looked up when stop arrives, then start arrives, then tag B is read. B goes into the shared queue. When A's lookup ends, the old consumer goes round its inner loop and may dequeue B before the new consumer does. Its own token is cancelled, so it calls Clear on the queue and returns. B is gone, along with anything queued behind it, and the new consumer wakes on the semaphore to an empty queue. The clearing is meant to discard leftovers from the stopped stretch, but it hits the new one.

There is a second, narrower race in TryToSubscribeOnTranspondersReceiving. The lambda given to Task.Run reads the _cts field when it runs, not when it is created. If a stop and a start both happen before the pool gets to the first lambda, that lambda picks up the new source. Then two consumers run under a token that nobody has cancelled, and only the later task is remembered in the field.

The opposite leak exists too. A reader event already being delivered while the handler is detached can enqueue after the queue has been cleared. The tag then sits there with a semaphore count, and the next stretch of listening processes it as though it had just been read. In addition, the callback passed to ExecuteInMainThread raises ProductScanned without checking whether listening has stopped in the meantime, so tag A in my example is announced after the stop.

I want to give each stretch of listening its own state instead of policing shared state. A small private ListeningSession holds the queue, the semaphore, the cancellation source and the processing task, and it also owns the reader handler. The service keeps a single reference to the current session, which is null when listening is off. That reference replaces the _listeningTransponders flag, since a non-null session already means a subscription exists.

Letting the session own the handler matters as much as letting it own the queue. If the service kept the handler and forwarded to whichever session is current, a late event from the old subscription would still land in the new queue. With the handler on the session, a late event goes to the queue it was subscribed for. Nobody drains that queue any more, and it is collected together with the session.

The obvious alternative is to make stopping wait for the consumer to finish. I reject it because the stop arrives as a bus command and the method is synchronous, so waiting would block the caller for as long as a lookup takes. If commands come in on the main thread, which is probably the case, that would freeze the interface. Merely dropping the Clear call from the consumer is not enough either: the old consumer would still take B off the shared queue and throw it away when it sees its cancelled token.

With sessions, the same sequence ends differently. A belongs to the first session, and B goes into the queue of the second. When A's lookup completes, the old consumer finds its own queue empty, sees that its session is stopped and leaves. Only the second consumer can reach B, so B is processed normally. The lambda in Task.Run captures the local session variable rather than a field, so a start that follows before the pool has scheduled it cannot change what it works on.

For A itself, the main-thread callback checks the session right before raising ProductScanned and returns if it is stopped. Placing the check there covers both a stop during the lookup and a stop while the callback waits its turn. Consumers of the event will notice this: a product whose lookup finishes after the stop is no longer announced. That matches the existing comment about discarding EPCs not yet processed, and it is what a user expects after pressing stop. The guarantee is exact when stop commands run on the main thread. From another thread, a stop could still slip in between the check and the raise.

Stopping when nothing is listening needs a defined result. Today the method would hand a task field that has never been assigned to SafeFireAndForget, which probably fails. With a nullable session, the method simply returns when there is none, and a repeated stop takes the same path. An active stop still detaches first and cancels, but it now empties the queue before it passes the task on, whose faults are still observed the way they are now.

Dispose currently removes only the commands bus handler. If listening is on at that moment, the reader still references the service through EpcReceived, the consumer keeps waiting, and no stop command can reach the object any more. Calling the same unsubscribe method from Dispose closes the session. The IScanProductsService registration for ScanProductsService is unaffected, as the constructor and the public members keep their shape.

A few things stay deliberately as they are. The consumer loop keeps its structure: wait, drain, check for a stop before each EPC. Cancellation is still swallowed around the loop, while other exceptions still fault the task. I do not dispose the semaphore or the cancellation source on stop, because an old consumer or a late reader event may still touch them. Two lookups can also still overlap across a quick restart, as they can today, so the mapper has to tolerate that, which is worth checking.

Tests should use a mapper whose lookup the test can hold open. The main case starts listening, sends A, stops, restarts, sends B, then releases A's lookup and expects exactly one ProductScanned, for B. Another case queues the main-thread callback, stops, runs the callback and expects no event. I would also capture the first reader handler, invoke it after a restart and check that its EPC never surfaces. Short cases should cover a stop without a start, a double start that attaches one handler, and a dispose while listening that leaves no handler on the reader.

@@ -1,6 +1,8 @@
 /*
- * Turns EPC read events from the RFID reader into product notifications through a queue that a
- * background task drains. OnEpcReceived only enqueues and signals. The background loop parses each
+ * Turns EPC read events from the RFID reader into product notifications. Every start of listening
+ * opens a session with its own queue and its own background task draining it, so nothing read in
+ * one session can reach or disturb the next. The session's OnEpcReceived only enqueues and signals.
+ * The background loop parses each
  * EPC, reports the raw tag through ProcessScannedRawTagAction, maps it to a product and raises
  * ProductScanned on the main thread. StartListenRfidTransponders and StopListenRfidTransponders
  * commands on the commands bus switch listening on and off, while StartScanService and
@@ -34,24 +36,11 @@
         private readonly TagParser _tagParser;
         private readonly ILogger _logger;
 
-        private Task _backgroundEpcProcessingTask;
-        private readonly ConcurrentQueue<string> _queue = new();
-        /// <summary>
-        /// Starts at zero so the consumer blocks until the first EPC arrives, and each received EPC
-        /// adds one count.
-        /// </summary>
-        private readonly SemaphoreSlim _signal = new(0);
-        /// <summary>
-        /// Replaced on every subscribe because a cancelled source cannot be reset, and the previous
-        /// one is cancelled on unsubscribe.
-        /// </summary>
-        private CancellationTokenSource _cts = new();
-
-        /// <summary>
-        /// Guards against a second subscription, which would attach OnEpcReceived twice and start
-        /// another consumer over the same queue.
-        /// </summary>
-        private bool _listeningTransponders;
+        /// <summary>
+        /// The listening session in progress, or null while listening is off. A non-null value also
+        /// guards against a second subscription, which would process every EPC twice.
+        /// </summary>
+        private ListeningSession _session;
 
         #endregion
 
@@ -107,32 +96,21 @@
 
         #region Private methods
 
-        /// <summary>
-        /// Runs on the reader's event and does only an enqueue and a release, so parsing and
-        /// lookups happen on the background task instead.
-        /// </summary>
-        private void OnEpcReceived(object sender, TransponderArgs e)
-        {
-            _queue.Enqueue(e.EPC);
-            _signal.Release();
-        }
-
-        private async Task BackgroundProcessingTagMethod(CancellationToken token)
-        {
-            while (!token.IsCancellationRequested)
+        private async Task BackgroundProcessingTagMethod(ListeningSession session)
+        {
+            while (!session.IsStopped)
             {
                 // Wait until signaled or cancelled
-                await _signal.WaitAsync(token);
+                await session.WaitForEpc();
 
                 // Drains every queued EPC on each wake-up, so later semaphore counts may find an
                 // empty queue; TryDequeue then fails and the loop goes back to waiting.
-                while (_queue.TryDequeue(out string epc))
+                while (session.TryDequeue(out string epc))
                 {
                     // Stops promptly after a stop command even in the middle of a batch,
                     // discarding EPCs not yet processed.
-                    if (token.IsCancellationRequested)
+                    if (session.IsStopped)
                     {
-                        _queue.Clear();
                         return;
                     }
 
@@ -148,6 +126,12 @@
                         // pool thread running this loop.
                         _essentialsService.ExecuteInMainThread(() =>
                         {
+                            // Listening may have stopped during the lookup or while this callback
+                            // was waiting for the main thread.
+                            if (session.IsStopped)
+                            {
+                                return;
+                            }
                             ProductScanned?.Invoke(this, productByTag);
                         });
                     }
@@ -170,35 +154,41 @@
         }
 
         /// <summary>
-        /// Detaches the reader handler first so no new EPCs arrive, then cancels the consumer,
-        /// observes its task without waiting, and empties the queue.
+        /// Detaches the reader handler first so no new EPCs arrive, then stops the session and
+        /// observes its task without waiting. Does nothing while listening is off.
         /// </summary>
         private void UnsubscribeFromTranspondersReceiving()
         {
-            _readerEpcReadingService.EpcReceived -= OnEpcReceived;
-            _listeningTransponders = false;
-            _cts.Cancel();
-            _backgroundEpcProcessingTask.SafeFireAndForget();
-            _queue.Clear();
+            var session = _session;
+            if (session == null)
+            {
+                return;
+            }
+            _session = null;
+            _readerEpcReadingService.EpcReceived -= session.OnEpcReceived;
+            session.Stop();
+            session.ProcessingTask.SafeFireAndForget();
         }
 
         private void TryToSubscribeOnTranspondersReceiving()
         {
-            if (_listeningTransponders)
+            if (_session != null)
             {
                 return;
             }
-            _readerEpcReadingService.EpcReceived += OnEpcReceived;
-            _listeningTransponders = true;
-            _cts = new CancellationTokenSource();
+            // The task below captures this local rather than the field, so a quick stop and start
+            // cannot hand it the session of a later subscription.
+            var session = new ListeningSession();
+            _session = session;
+            _readerEpcReadingService.EpcReceived += session.OnEpcReceived;
             //start background task for EPC processing  
-            _backgroundEpcProcessingTask = Task.Run(async () =>
-            {
-                // WaitAsync throws when the token is cancelled during a wait, and that exception
+            session.ProcessingTask = Task.Run(async () =>
+            {
+                // WaitForEpc throws when the session is stopped during a wait, and that exception
                 // is caught here so stopping does not fault the task.
                 try
                 {
-                    await BackgroundProcessingTagMethod(_cts.Token);
+                    await BackgroundProcessingTagMethod(session);
                 }
                 catch (Exception ex) when (ex is TaskCanceledException or OperationCanceledException)
                 {
@@ -209,9 +199,61 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// One stretch of listening, from a start command to its stop. Nothing in it is shared, so
+        /// a consumer still finishing a lookup after the stop can neither take nor clear EPCs of
+        /// the next session, and a late reader event ends up in the queue it was meant for.
+        /// </summary>
+        private sealed class ListeningSession
+        {
+            private readonly ConcurrentQueue<string> _queue = new();
+            /// <summary>
+            /// Starts at zero so the consumer blocks until the first EPC arrives, and each received
+            /// EPC adds one count.
+            /// </summary>
+            private readonly SemaphoreSlim _signal = new(0);
+            private readonly CancellationTokenSource _cts = new();
+
+            public Task ProcessingTask { get; set; }
+
+            public bool IsStopped => _cts.IsCancellationRequested;
+
+            /// <summary>
+            /// Runs on the reader's event and does only an enqueue and a release, so parsing and
+            /// lookups happen on the background task instead.
+            /// </summary>
+            public void OnEpcReceived(object sender, TransponderArgs e)
+            {
+                _queue.Enqueue(e.EPC);
+                _signal.Release();
+            }
+
+            public Task WaitForEpc()
+            {
+                return _signal.WaitAsync(_cts.Token);
+            }
+
+            public bool TryDequeue(out string epc)
+            {
+                return _queue.TryDequeue(out epc);
+            }
+
+            public void Stop()
+            {
+                _cts.Cancel();
+                _queue.Clear();
+            }
+        }
+
+        #endregion
+
         public void Dispose()
         {
             _commandsBus.CommandsExecutedEvent -= OnCommandsBusCommandsExecutedEvent;
+            // No stop command can arrive any more, so a session still open is ended here.
+            UnsubscribeFromTranspondersReceiving();
         }
     }
 }
